A date box whose Date is null is meant to show the current day, but it does so unreliably. A box that never receives a date stays blank, because the text parts are only computed after Date changes. Once they are filled from the clock they freeze, so a window left open overnight keeps showing yesterday. A box without a date should show today as soon as it appears on screen and move to the new day by itself, while on screen, with no call from outside. Boxes with a date must keep showing that date.

The box has two modes that are decided by Date. With a value it shows that value, and with null it falls back to the clock through Date ?? DateTime.Now in SetDateValues. The fallback is clearly deliberate, so a null Date means today rather than nothing. What is missing is any moment at which the box acts on that meaning by itself.

The first gap is at the start. OnDatePropertyChanged is what calls SetDateValues, and it fires only when the stored value changes. The property starts as null, so a box that is never given a date, or is bound to a source that yields null, sees no change and never computes its strings. The header comment says as much: the strings stay null unless SetDateValues is called directly. The constructor is empty, so nothing there makes up for it.

The second gap is time. SetDateValues reads DateTime.Now once and turns it into plain strings, and nothing in the callback or the constructor arranges for a later reading. The result is right when it is made and wrong from the next midnight on, until some caller happens to call the method again.

Take a box without a date that appears at 23:58:30 on 31 March. Under the present lines Day and Month are null. If a caller runs SetDateValues at that moment they become "31" and "03", and they still say so at ten past midnight. Under the new lines the box fills in "31" and "03" when it loads, looks again at 23:59:30, then waits the remaining thirty seconds and turns to "01" and "04" as the day changes, give or take the timer's own delay.

The simplest partial cure is to call SetDateValues in the constructor. That fixes the blank start but not the stale day, and it also does the work for boxes that are about to get a real date. Another option is to leave it to callers, since SetDateValues is public. Then every page that uses the box needs its own clock, for a rule that belongs to the box. I prefer that the control follows the day itself.

Following the day needs a timer, and a timer needs a lifetime. A running DispatcherTimer whose handler refers to the control can keep that control alive after its page is gone. So it runs only while two things hold: the box is loaded and Date is null. All of this sits in one method, FollowToday, which stops the timer first and starts it again only if both conditions are met. Every event that may alter either condition simply calls it.

Those events are Loaded, Unloaded, the timer's own tick and a change of Date. Loaded and Unloaded deserve some care, because XAML can raise them out of order when an element is taken out of the tree and put back quickly. If each handler blindly started or stopped the timer, a late Unloaded could leave a visible box frozen. Asking IsLoaded inside FollowToday avoids that, as the answer reflects the current state and not the event that happened to arrive.

How long to wait is the next question. One wait from now until midnight is tempting, since it costs a single tick a day. It trusts the clock too much, though: if the user corrects the system time, or the machine sleeps through the evening, a wait of many hours may end at the wrong moment. I cap the wait at one minute and shorten it when midnight is closer. A look each minute is very cheap, and a missed rollover heals within about a minute of running time.

Most looks find nothing new, so they should not format strings again. The box remembers the day its parts were last built from in _shownDay, and FollowToday calls SetDateValues only when the current day differs. The field is set inside SetDateValues, so a direct call from outside keeps it correct too. Its default is the first day of year one, which no working clock reports, so the first look after loading always fills the parts if nobody has done so.

Midnight itself is the edge worth checking. FollowToday takes one reading of the clock and uses it for both the comparison and the wait. If that reading is a millisecond before midnight, the wait is a millisecond and the next look sees the new day. With two separate readings, the comparison could see the old day and the wait could be measured from the new one, leaving the old text up for a further minute. The remaining time is always positive, because a time of day never reaches the next midnight.

When Date changes, the callback still calls SetDateValues first, exactly as now, and then FollowToday. For a real date FollowToday stops the timer and returns, so that date stays put. For a change back to null the parts come from the clock at once and the timer starts if the box is loaded. If it is not loaded, the next Loaded compares the remembered day with the current one and refreshes if the two differ. The wrapper's habit of ignoring null stays as it is; a binding or a direct SetValue remains the way back to today.

There is one visible consequence to accept knowingly. A box bound to a date that arrives late, or that is null for good, shows today where it used to be blank. That agrees with what already happens when a date is replaced by null, so the control becomes consistent with itself. A page that relies on the blank state would probably need to hide the box instead, and that is worth checking where bindings can yield null.

The public surface does not grow. SetDateValues keeps its signature and its results, and it can still be called at any time, including before the box is loaded. The comments do need to follow: the header's statement that the strings stay null before any change is no longer true once the box has loaded, and the remark about storing null should say what null now leads to.

A test should pin down four things on a UI thread. A box placed in the tree without a date has its parts filled with the current day. A box given 31 March shows "31" and "03" after loading and after waiting past a tick. Storing null through SetValue on a loaded box brings back the current day. A box taken out of the tree no longer ticks. The rollover itself depends on the real clock, so the wait calculation is kept as a small function of the time passed to it: 23:58:30 gives one minute and 23:59:30 gives thirty seconds.

@@ -2,8 +2,12 @@
  * Shows a nullable date split into day, month, year and weekday name, as text properties that are
  * private to set, with three brush properties for colouring. Setting Date fires
  * OnDatePropertyChanged, which calls SetDateValues to recompute the four strings. When Date is
- * null they are taken from the current time. Before any change to Date the strings stay null,
- * unless SetDateValues is called directly, because the default null value fires no change
+ * null they are taken from the current time.
+ *
+ * A box without a date follows the current day by itself: the strings are filled when the box is
+ * loaded, and a timer moves them to the new day after midnight. The timer runs only while the box
+ * is loaded and Date is null. Before loading, the strings of a box that never got a date stay
+ * null, unless SetDateValues is called directly, because the default null value fires no change
  * callback.
  */
 using NorneVex.Helpers;
@@ -12,13 +16,29 @@
 
 public sealed class DateBox : Control
 {
+    #region Today tracking
+
+    // Longest wait between two looks at the clock. A single wait until midnight could end at the
+    // wrong moment when the system time is corrected or the machine sleeps in between.
+    private static readonly TimeSpan MaxClockWait = TimeSpan.FromMinutes(1);
+
+    // Runs only while the box is loaded and Date is null.
+    private readonly DispatcherTimer _clockTimer = new();
+
+    // The day the text parts were last built from. The default is the first day of year one, which
+    // never equals the current day, so the first look at the clock builds the parts.
+    private DateTime _shownDay;
+
+    #endregion
+
     #region Date
 
     public DateTime? Date
     {
         get => (DateTime?)GetValue(DateProperty);
         // Assigning null through this wrapper is silently ignored and the previous date is kept. A
-        // binding or a direct SetValue can still store null, because those skip the wrapper.
+        // binding or a direct SetValue can still store null, because those skip the wrapper. The
+        // box then goes back to following the current day.
         set
         {
             if(value != null)
@@ -116,7 +136,47 @@
 
     public DateBox()
     {
-
+        _clockTimer.Tick += (_, _) => FollowToday();
+
+        // Loaded and Unloaded can arrive out of order when the box is quickly taken out of the tree
+        // and put back. Both lead to the same method, which asks IsLoaded instead of trusting the
+        // event.
+        Loaded += (_, _) => FollowToday();
+        Unloaded += (_, _) => FollowToday();
+    }
+
+    /// <summary>
+    /// Brings the text parts to the current day and plans the next look at the clock. Does nothing
+    /// but stop the timer when the box is not loaded or has a date of its own. Safe to call at any
+    /// time, so everything that may start or end the tracking simply calls it.
+    /// </summary>
+    private void FollowToday()
+    {
+        _clockTimer.Stop();
+
+        if(!IsLoaded || Date != null)
+            return;
+
+        // One reading serves both the comparison and the wait. With two readings, a midnight
+        // between them would leave the old day on screen for one more full wait.
+        DateTime now = DateTime.Now;
+
+        if(now.Date != _shownDay)
+            SetDateValues();
+
+        _clockTimer.Interval = GetClockWait(now);
+        _clockTimer.Start();
+    }
+
+    /// <summary>
+    /// The time left until the next midnight, but never more than MaxClockWait. The result is
+    /// always positive, because now lies before the midnight that ends its day.
+    /// </summary>
+    private static TimeSpan GetClockWait(DateTime now)
+    {
+        TimeSpan untilMidnight = now.Date.AddDays(1) - now;
+
+        return untilMidnight < MaxClockWait ? untilMidnight : MaxClockWait;
     }
 
     protected override void OnApplyTemplate()
@@ -133,6 +193,9 @@
     public void SetDateValues()
     {
         DateTime date = Date ?? DateTime.Now;
+
+        // Kept here, so that direct calls from outside also tell FollowToday what is on screen.
+        _shownDay = date.Date;
 
         Day = date.ToString("dd");
         Month = date.ToString("MM", System.Globalization.CultureInfo.CurrentCulture);
@@ -148,5 +211,8 @@
         DateBox datebox = (DateBox)d;
 
         datebox.SetDateValues();
+
+        // A real date ends the tracking of the current day, and null starts it again.
+        datebox.FollowToday();
     }
 }
